When every entry for the requested camera filter needs a higher performance level than the device has, the player ends up with no filter at all: the old one is removed and nothing replaces it. Whoever configures the filters should be able to name, for such a filter, another filter to use instead, which may have a stand-in of its own. The stand-in follows the same performance rule and uses its own entry's settings. Circular settings must simply end with no filter. Filters with no stand-in configured, and filters that already suit the device, must behave as today.

AttachFilter begins by calling RemoveExistingFilter, and only afterwards looks for an entry to use. The search walks AllFilters, skips every entry whose name differs, skips every entry whose performance is above the level the detector reports, and keeps the highest of what remains. If nothing remains, lBestPerformanceFilter stays null, the block that follows is skipped, and the camera is left without a filter.

That result is deliberate, since the comment above the check says so, but it is a poor one for a filter that exists only in heavy versions. On a weaker device the request silently turns into a removal. The cause is that the configuration has no way to say what should happen in that case: a FilterType holds a name, a component definition, a colour and a performance level, and nothing that points to another look.

There is a workaround today, which is to add a low-level entry under the same name that uses a cheaper component. It means copying the component and colour of a filter that is already configured elsewhere in AllFilters, and keeping the copies in step by hand. It would also change what other code sees: the store item extensions collect all entries whose FilterName equals the item's name, so an extra entry becomes an extra version there. A reference from one name to another avoids both.

So I want one optional string on FilterType, FallbackFilterName, placed after the performance field. Entries saved before it exists will carry null or an empty string, and I treat both as no fallback. That keeps existing scenes and any entries built by tests on the path they take now. I prefer this to a single global default on the manager, because a sensible replacement depends on the look that was asked for.

Several entries may share a name, so I need a rule for which one supplies the fallback. The first entry of that name with a non-empty value wins, in list order. That resembles how the selection already treats equal performance levels, where the earlier entry stays, and it lets whoever configures the list fill the value in on just one version. The field's comment has to say this, because the inspector shows the field on every entry.

The selection loop moves unchanged in meaning into its own method, FindBestVersion, so that it can run once per name. A small ResolveFilter drives it: try the name, return the entry if there is one, otherwise look up the fallback and try again. AttachFilter then asks ResolveFilter for the entry and carries on as before. Repeating the loop inside AttachFilter for a second name would handle only one step, and I would rather let a heavy filter fall to a medium one and that one to a light one.

Chains bring the risk of circles. If A names B and B names A, and neither suits the device, a naive loop never ends and the game hangs. I keep a list of the names already tried and stop when the next one is in it. A filter that names itself is the shortest case of the same thing and stops after one round. A plain list is enough, as the number of names in a chain is tiny and the search runs only when a filter is attached.

The first name needs some care. Today any non-null string is compared with the entries, an empty one included. I therefore test for an empty name only when deciding whether to go on to a fallback, never before the first search. A do/while loop expresses that directly: the requested name is always searched once, exactly as now, and only later names have to be non-empty and untried.

Take a device at level 1 and a filter called Night with a single entry at level 2, plus Sepia with an entry at level 0. Under the present lines AttachFilter("Night") skips the Night entry because 2 is greater than 1, ends with null and attaches nothing. With Night's fallback set to Sepia, the first round also finds nothing, the second accepts Sepia because 0 does not exceed 1, and the Sepia entry is returned with its own component and colour.

Now give Night entries at 0, 1 and 2 on the same device. The present loop takes the entry at 0, replaces it with the one at 1 and skips the one at 2. The new path returns that same entry in its first round and never reads the fallback. A fallback therefore matters only when no version of the requested name fits, and does not compete with a lower version of the right filter.

An entry whose component is "No Filter" deserves a thought as well. If such an entry qualifies, it is a real match, and AttachFilter returns without adding anything. I keep it that way and let it end the search, since someone who configures it for weak devices has chosen to show nothing there. The comment on the component list should mention this, and the description at the top of the class and the comment about nothing being attached need to cover the fallback too. A fallback that matches no entry simply yields null, the same as an unknown name.

Tests should pin down the Night and Sepia case, a two-step chain, and a filter with a fitting version whose fallback must be ignored. They should also cover a circle of two names and a self-reference, both ending with no filter, and a heavy filter without a fallback, which still ends with none. One more case is worth having: two entries of one name with different fallbacks, where the earlier one must decide.

@@ -1,8 +1,9 @@
 /*
  * Attaches one camera filter component to the main camera by filter name. Among the AllFilters
  * entries with that name, it picks the one with the highest performance level that does not exceed
- * the level PerformanceDetector reports. The filter this class attached earlier is destroyed
- * first, so it tracks at most one at a time. The component type is resolved from its string name,
+ * the level PerformanceDetector reports. When no entry with that name qualifies, it tries the
+ * fallback filter configured for the name, if there is one. The filter this class attached earlier
+ * is destroyed first, so it tracks at most one at a time. The component type is resolved from its string name,
  * and only the RGB color filter gets extra settings. ExecuteInEditMode makes the component run in
  * the editor too.
  */
@@ -29,6 +30,9 @@
 		public FilterDefinitions filterType;
 		public Color filterColor;
 		public PerformanceDetector.PerformanceLevel performance;
+		// Optional. FilterName of the filter to use when no entry with this entry's name suits the
+		// device. If several entries share a name, the first one that sets this decides.
+		public string FallbackFilterName;
 	}
 
 	public List<FilterType> AllFilters;
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Not serialized. Pairs each filter component name with its parameter type, and "No Filter"
-    /// marks an entry that attaches nothing.
+    /// marks an entry that attaches nothing. Such an entry still counts as a match, so no fallback
+    /// is tried after it.
     /// </summary>
     [System.NonSerialized]
 	public FilterDefinitions[] AvailableFilterList = new FilterDefinitions[]{
@@ -52,6 +57,10 @@
 		new FilterDefinitions() {FilterComponent = "CameraFilterPack_Drawing_CellShading", ParameterType = FilterDefinitions.EParameterType.None},
 	};
 
+    /// <summary>
+    /// Replaces the current filter with the best version of the named one, or with its configured
+    /// fallback when no version suits the device.
+    /// </summary>
     public void AttachFilter(string name)
     {
         RemoveExistingFilter();
@@ -61,23 +70,10 @@
             return;
         }
 
-		//find the filter that we should use based on the name and performance levels
-		FilterType lBestPerformanceFilter = null;
-		for(int i = 0; i < AllFilters.Count; ++i) {
-			if(AllFilters[i].FilterName != name)
-				continue;
-			// Enums compare by underlying value. For example, with the device at value 1, entries
-			// at 0 and 1 qualify and the one at 1 wins.
-			if(AllFilters[i].performance > SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel)
-				continue;
-			// Only a strictly higher level replaces the pick, so among equal levels the first
-			// matching entry stays.
-			if(lBestPerformanceFilter == null || lBestPerformanceFilter.performance < AllFilters[i].performance) {
-				lBestPerformanceFilter = AllFilters[i];
-			}
-		}
+		//find the filter that we should use based on the name, performance levels and fallbacks
+		FilterType lBestPerformanceFilter = ResolveFilter(name);
 
-		// When no entry qualifies, nothing is attached.
+		// When neither the name nor its fallbacks have a qualifying entry, nothing is attached.
 		if(lBestPerformanceFilter != null) {
 			if (lBestPerformanceFilter.filterType.FilterComponent == "No Filter")
             	return;
@@ -90,6 +86,48 @@
 
 	        SetupFilterParams(lBestPerformanceFilter, _ActiveFilter);
 		}
+    }
+
+    // Searches the requested name first, then follows the configured fallbacks one by one.
+    private FilterType ResolveFilter(string pFilterName)
+    {
+        // Names already searched, so that fallbacks pointing at each other cannot loop forever.
+        List<string> lTriedNames = new List<string>();
+        string lName = pFilterName;
+        do {
+            FilterType lVersion = FindBestVersion(lName);
+            if (lVersion != null)
+                return lVersion;
+
+            lTriedNames.Add(lName);
+            lName = FindFallbackName(lName);
+        } while (!string.IsNullOrEmpty(lName) && !lTriedNames.Contains(lName));
+
+        return null;
+    }
+
+    private FilterType FindBestVersion(string pFilterName)
+    {
+        FilterType lBest = null;
+        for (int i = 0; i < AllFilters.Count; ++i) {
+            if (AllFilters[i].FilterName != pFilterName)
+                continue;
+            // Enums compare by underlying value. For example, with the device at value 1, entries
+            // at 0 and 1 qualify and the one at 1 wins.
+            if (AllFilters[i].performance > SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel)
+                continue;
+            // Only a strictly higher level replaces the pick, so among equal levels the first
+            // matching entry stays.
+            if (lBest == null || lBest.performance < AllFilters[i].performance)
+                lBest = AllFilters[i];
+        }
+        return lBest;
+    }
+
+    private string FindFallbackName(string pFilterName)
+    {
+        FilterType lSource = AllFilters.Find(f => f.FilterName == pFilterName && !string.IsNullOrEmpty(f.FallbackFilterName));
+        return lSource != null ? lSource.FallbackFilterName : null;
     }
 
     private void SetupFilterParams(FilterType pFilterType, Component pComponent)
